The batch loop step shows only its cycle count, for example "LoopCycles=5". Whether the loop steps the MUX or WE32 index, by what offset, and along which MUX sequence stays hidden until someone opens the step. Changing an offset or the sequence also raises no change notification, so the batch grid is not redrawn for those edits. The loop description should also show the MUX and WE32 index settings that are switched on. A change to any loop parameter, offsets and sequence included, should notify listeners so the displayed step stays current.

Today the Loop set builds six parameters but hooks OnValueChanged only onto those whose ParameterID is in _parameterIDsChangeEvents. That list holds PID_BM_SetMUXToIndex, PID_BM_SetWE32ToIndex and PID_BM_LoopCycles, and the comment above it says outright that offset and sequence changes neither refresh visibility nor raise ParameterChanged. GetDescription starts from "LoopCycles=" and appends only the LoopCyclesBatchParameter value. The two gaps explain each other. Because the description never mentions offsets or the sequence, nobody needed to hear about their changes.

I know the batch parameter creates Loop instances and hooks ParameterChanged to OnRedrawGrid. The grid is therefore the consumer of both the description and the event, and widening the description only helps if the event fires for every value the description now carries. Both halves belong to one change.

For the description I keep the existing prefix and the cycle count exactly as they are, so a loop with nothing enabled still reads "LoopCycles=5". When SetMUXToIndexBatchParameter holds true, I append ", MUXOffset=" with the MUXIndexOffsetBatchParameter value. If the MUXSequenceBatchParameter value is not null or empty, I also append ", MUXSequence=" with it. When SetWE32ToIndexBatchParameter holds true, I append ", WE32Offset=" with the WE32IndexOffsetBatchParameter value. Offsets that are not in use stay out, because a disabled index setting is noise in a grid cell.

I considered extending _parameterIDsChangeEvents with the offset and sequence IDs. With that, all six parameters would be listed, so the filter would no longer filter anything. I drop the field and subscribe every parameter in the constructor loop instead. This also avoids guessing ParameterID names for the offsets and sequence. OnValueChanged runs SetActivenessVisibility on every parameter before invoking ParameterChanged. Running that on an offset change is redundant but harmless, and keeping one handler means subscribers always see the refreshed state, as the existing comment promises.

For lookups I replace the ParameterID-based Find with a small generic helper that returns the first parameter of a given type or null. The old code already cast the result to LoopCyclesBatchParameter, so a type lookup gives the same answer for the cycle count. It also spares me IDs I would otherwise need for the other parameters. OfType and FirstOrDefault come from System.Linq. The file already relies on implicit usings for List and EventHandler, so no import is needed. The enable checks use the property pattern { Value: true } on the bool parameters, so a missing parameter simply skips its part.

Some edge cases. If the loop-cycles parameter were absent, the text is still just "LoopCycles=", as documented today. If MUX is enabled but its offset parameter is missing, the offset part is skipped while the sequence can still show. WE32 shows nothing unless both its switch and its offset exist. A null sequence counts as empty and is left out. The file header comment, which says three parameters are watched and that only the cycle count is described, has to be corrected along with the field comment I remove.

An example: 5 cycles, MUX on at offset 2 with an empty sequence, WE32 on at offset 1. Today that gives "LoopCycles=5". Afterwards it gives "LoopCycles=5, MUXOffset=2, WE32Offset=1". Changing the MUX offset from 2 to 3 currently raises nothing, so the grid keeps the stale cell. Afterwards OnValueChanged fires, visibility is refreshed, ParameterChanged is raised, and the text becomes "LoopCycles=5, MUXOffset=3, WE32Offset=1".

A test should pin down several things. The plain "LoopCycles=N" output must stay unchanged while both switches are off. The MUX and WE32 parts must appear only when their switch is true. An empty sequence must be omitted and a non-empty one appended. Setting each of the six parameters must raise ParameterChanged exactly once.

@@ -1,7 +1,8 @@
 /*
- * Defines the batch loop step. It builds six batch parameters and watches three of them for value
+ * Defines the batch loop step. It builds six batch parameters and watches all of them for value
  * changes. On any such change it asks every parameter to update its active and visible state
- * against this set, then raises ParameterChanged. Its description shows only the loop cycle count.
+ * against this set, then raises ParameterChanged. Its description shows the loop cycle count and,
+ * for MUX and WE32 when set to index, the index offset (plus the MUX sequence if one is given).
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters;
@@ -13,13 +14,6 @@
 
 public class Loop : GarteniaParameterSet
 {
-    /// <summary>
-    /// Only parameters with these IDs get the change handler. Changes to the offset and sequence
-    /// parameters neither refresh visibility nor raise ParameterChanged.
-    /// </summary>
-    private readonly List<ParameterID> _parameterIDsChangeEvents = new List<ParameterID>
-        { ParameterID.PID_BM_SetMUXToIndex, ParameterID.PID_BM_SetWE32ToIndex, ParameterID.PID_BM_LoopCycles };
-
     public Loop()
     {
         Name = "Loop";
@@ -35,12 +29,11 @@
             new SetWE32ToIndexBatchParameter(),
             new WE32IndexOffsetBatchParameter()
         };
+        // Every parameter feeds the description, so every change refreshes visibility and
+        // raises ParameterChanged.
         foreach (GarteniaParameter parameter in Parameters)
         {
-            if (_parameterIDsChangeEvents.Contains(parameter.ParameterID))
-            {
-                parameter.ValueChanged += OnValueChanged;
-            }
+            parameter.ValueChanged += OnValueChanged;
         }
     }
 
@@ -48,18 +41,44 @@
 
     /// <summary>
     /// Yields just "LoopCycles=" when no LoopCyclesBatchParameter is present; with 5 cycles it
-    /// reads "LoopCycles=5".
+    /// reads "LoopCycles=5". When MUX is set to index it appends ", MUXOffset=" and, for a
+    /// non-empty sequence, ", MUXSequence="; when WE32 is set to index it appends ", WE32Offset=".
+    /// With MUX at offset 2 and WE32 at offset 1 it reads "LoopCycles=5, MUXOffset=2, WE32Offset=1".
     /// </summary>
     private string GetDescription()
     {
         string description = "LoopCycles=";
-        if (Parameters.Find(x => x.ParameterID == ParameterID.PID_BM_LoopCycles) is
-            LoopCyclesBatchParameter loopCyclesParameter)
+        if (FindParameter<LoopCyclesBatchParameter>() is { } loopCyclesParameter)
         {
             description += loopCyclesParameter.Value.ToString();
         }
 
+        if (FindParameter<SetMUXToIndexBatchParameter>() is { Value: true })
+        {
+            if (FindParameter<MUXIndexOffsetBatchParameter>() is { } muxOffsetParameter)
+            {
+                description += ", MUXOffset=" + muxOffsetParameter.Value;
+            }
+
+            if (FindParameter<MUXSequenceBatchParameter>() is { } muxSequenceParameter &&
+                !string.IsNullOrEmpty(muxSequenceParameter.Value))
+            {
+                description += ", MUXSequence=" + muxSequenceParameter.Value;
+            }
+        }
+
+        if (FindParameter<SetWE32ToIndexBatchParameter>() is { Value: true } &&
+            FindParameter<WE32IndexOffsetBatchParameter>() is { } we32OffsetParameter)
+        {
+            description += ", WE32Offset=" + we32OffsetParameter.Value;
+        }
+
         return description;
+    }
+
+    private TParameter? FindParameter<TParameter>() where TParameter : GarteniaParameter
+    {
+        return Parameters.OfType<TParameter>().FirstOrDefault();
     }
 
     public event EventHandler<EventArgs>? ParameterChanged;
